The setup for the odd row and odd column bands is written out in full in every colour variant of the light list table style: twelve near-identical blocks that differ only in band type and background colour. Adjusting how bands look means repeating the same change twelve times, and one missed copy leaves a variant quietly inconsistent. Please make the band setup exist once, with each variant stating only the colour of its bands. The styles produced must stay exactly as they are today: same borders, backgrounds and registration order. Comments should match the result.

Each of the six factory methods finishes the same way. It creates a TableStyleFormat for OddBandedColumns, registers it with ConditionalFormats.AddOrReplace, sets all six border flags to BorderStyle.Nil with Color.Empty and width 0, and assigns a background. Then it does all of that again for OddBandedRows. Two blocks in six methods make twelve copies of one recipe, and the only inputs that vary are the band type and the colour.

The cause is plain repetition. Within a single method the two blocks even receive the same colour: both are Color.Black in BlackWhiteStyle, both are 0xFF365F91 in BrandyPunchStyle, and both are 0xFF943634 in BondiBlueStyle. So a variant makes one real decision about its bands, and today that decision is buried among statements that never vary.

This matters because the copies can drift without anything failing. If someone wants the bands to carry a thin inside rule and updates eleven of the twelve SetBorders calls, the code still compiles and one variant simply looks different. The formatting already wanders a little: the odd-column call in RiverBedStyle has an empty line in the middle of its argument list, where the others do not. That is harmless, but it shows that the blocks are maintained by hand, one at a time.

I want two small private methods. The inner one, AddBandFormat, takes the style, a TableStyleFormatType and a background colour, and performs the recipe for one band. The outer one, AddOddBandFormats, takes the style and a colour and calls the inner one for columns and then for rows. Each factory method then makes a single call with its shade. Splitting it this way means the border call is written once, and the pairing of the two bands with one colour is also written once.

I considered stopping at the inner method and calling it twice from each factory. That would remove most of the bulk, but every variant would still have to name both band types and repeat its shade, so a column band and a row band could end up with different colours by accident. Since all six methods give both bands the same colour, one colour parameter describes the present design honestly. If a variant ever needs two shades, it can call the inner method directly.

The larger alternative is to fold each whole method into one builder that takes all its colours. I am leaving that alone. The edge regions are less uniform than the bands: the last column, for instance, clears five flags in one call because its Left edge carries a visible rule, whereas a band clears all six. The side for the visible rule would have to become another input. The bands are the part where nothing but type and colour varies, so they can be pulled out without inventing any further parameters.

Order is the detail I want to keep strictly. The odd-column entry is registered before the odd-row entry today, and both come after the last column. I do not know from this code whether ConditionalFormats gives meaning to insertion order, so I treat it as if it might. The outer method registers columns first, and every factory calls it at the point where its own column block stands now.

The sequence inside one band stays as well. The entry is passed to AddOrReplace first and configured afterwards. It would be tempting to configure it and then register it, but AddOrReplace probably attaches the format to its owner, and settings made before that might behave differently. Keeping the sequence avoids having to answer the question at all.

Take BondiBlueStyle as an example. Under the present lines its OddBandedColumns entry has Left, Top, Right, Bottom, InsideHorizontal and InsideVertical set to Nil with Color.Empty and 0, and a background of 0xFF943634; its OddBandedRows entry is identical apart from the type. Under the new lines the method passes 0xFF943634 once, and the two calls to the inner method set the same six flags, the same Nil, Color.Empty and 0, and the same background on entries of the same two types.

BlackWhiteStyle is the odd case, since its bands are Color.Black. The present comment there points out that the ordinary cells are black too, so the bands cannot be seen. One could argue for dropping the band entries in that variant, but that would change the set of conditional formats on the style. It passes Color.Black and still gets both entries, and I keep the remark about visibility beside the call, because it is about that variant and not about bands in general.

Several comments need care. In BrandyPunchStyle the note at the first column says that changing the shade means touching four assignments; with the bands sharing one argument it becomes three places. BondiBlueStyle likewise says the shade is assigned four times, which stops being true. The remark in BrandyPunchStyle about background assignments further down should speak of colours, since the band colour becomes an argument. The general remarks that now sit inside individual blocks, about even bands having no entry and about overlapping regions being resolved elsewhere, belong on the shared methods.

Nothing changes for the rest of the program. The factories keep their names, their DocumentCore parameter and their Style return type. Styles and TableStyle read StyleTemplates.Names, which is untouched, and the static constructor in another part of this class probably refers to the factories by name, so it should go on compiling as it is. The two new method names must not clash with members in the other parts of the class; they are specific enough that I expect no trouble, and a build settles it.

Passing a colour through a parameter adds no new risk that I can see. If Color is a value type, each entry gets its own copy; if it is a reference type, the two bands share one instance, much as many cells already share Color.Black and Color.Empty. The locals for the two bands are not used after their own blocks: what follows is the return of Light__List_Accent_1. The banding locals can therefore go from the factories without affecting anything else.

A test should build each variant and check both band entries: all six borders Nil with width 0, and the expected background, such as 0xFF76923C for LittleBoyBlueStyle, 0xFF5F497A for RiverBedStyle and 0xFF31849B for GrayscaleStyle. It should also check that the odd-column entry precedes the odd-row entry if the collection can be enumerated. Because the colour is now the only thing each variant says about its bands, a mistyped shade is the likeliest mistake, and comparing against explicit values for all six catches exactly that.

@@ -5,7 +5,8 @@
  * columns, and the odd row and column bands. The methods share no state, and each call returns a
  * fresh style object. All six give their style the same name, so the name alone does not tell
  * which method produced a style. They differ only in colour values; borders, spacing, padding,
- * banding and bold settings are the same in all six.
+ * banding and bold settings are the same in all six. The two odd bands are set up by shared
+ * methods at the top of the class, and each factory method only passes in its band colour.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,35 @@
 {
     internal static partial class StyleTemplates
     {
+        /// <summary>
+        /// Registers the odd-column and odd-row bands on the style and gives both the same
+        /// background. Only odd bands get an entry, so a cell in an even row and an even column is
+        /// covered by neither band.
+        /// </summary>
+        private static void AddOddBandFormats(TableStyle style, Color backgroundColor)
+        {
+            // Columns are registered before rows. Every factory method calls this last, after it
+            // has added its first and last rows and columns.
+            AddBandFormat(style, TableStyleFormatType.OddBandedColumns, backgroundColor);
+            AddBandFormat(style, TableStyleFormatType.OddBandedRows, backgroundColor);
+        }
+
+        /// <summary>
+        /// Registers one banded region that has no rules of its own and is marked by its background
+        /// alone. A cell can be covered by a band and by another region at once. Which background
+        /// shows then is decided wherever conditional formats are applied, not here.
+        /// </summary>
+        private static void AddBandFormat(TableStyle style, TableStyleFormatType bandType, Color backgroundColor)
+        {
+            TableStyleFormat banding = new TableStyleFormat(bandType);
+            // The entry is added first and configured afterwards, as for every other region.
+            style.ConditionalFormats.AddOrReplace(banding);
+            // All six edge flags are cleared in a single call.
+            banding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
+                BorderStyle.Nil, Color.Empty, 0);
+            banding.CellFormat.BackgroundColor = backgroundColor;
+        }
+
         /// <summary>
         /// Every colour in this variant is Color.Black: the table-wide cell background and the
         /// background of each conditional region. Regions therefore differ from ordinary cells only
@@ -92,23 +122,10 @@
                 BorderStyle.Nil, Color.Empty, 0);
             lastColumn.CellFormat.BackgroundColor = Color.Black;
 
-            // and the default odd banded columns
-            TableStyleFormat oddColumnBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddColumnBanding);
-            // Banded regions get no rule at all, because every one of the six flags is cleared in
-            // a single call. Bands can be told apart only by background, and here that background
-            // is black like every other cell, so in this variant the bands are not visible.
-            oddColumnBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0);
-            oddColumnBanding.CellFormat.BackgroundColor = Color.Black;
-
-            // and the default odd banded rows
-            TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            // Only odd bands get an entry. None of the six methods adds a format for even bands.
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddRowBanding);
-            oddRowBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0); 
-            oddRowBanding.CellFormat.BackgroundColor = Color.Black;
+            // and the default odd banded columns and rows
+            // Bands can be told apart only by background, and here that background is black like
+            // every other cell, so in this variant the bands are not visible.
+            AddOddBandFormats(Light__List_Accent_1, Color.Black);
 
             // The result is returned as the base Style type, so a caller that needs table-specific
             // members has to cast it back to TableStyle.
@@ -137,8 +154,8 @@
 
             // setup the default first row
             TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-            // Registered exactly as in BlackWhiteStyle. Only the background assignments further
-            // down differ between the two methods.
+            // Registered exactly as in BlackWhiteStyle. From here on, only the background colours
+            // differ between the two methods.
             Light__List_Accent_1.ConditionalFormats.AddOrReplace(firstRow);
             firstRow.CharacterFormat.Bold = true;
             firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 2.25);
@@ -164,7 +181,8 @@
             firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                 BorderStyle.Nil, Color.Empty, 0);
             // From here on, the first column, the last column and both odd bands share one value.
-            // Changing that shade means editing four assignments, not one.
+            // Changing that shade means editing three places: the two column assignments and the
+            // single colour passed for the bands.
             firstColumn.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF365F91));
 
             // and the default last column
@@ -178,25 +196,9 @@
             // whether or not it also falls in an odd band.
             lastColumn.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF365F91));
 
-            // and the default odd banded columns
-            TableStyleFormat oddColumnBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            // A corner cell, such as one in both the last row and the first column, is covered by
-            // two entries with different backgrounds. Which one shows is decided wherever
-            // conditional formats are applied, not here.
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddColumnBanding);
-            oddColumnBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0);
-            oddColumnBanding.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF365F91));
-
-            // and the default odd banded rows
-            TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            // Odd rows and odd columns both take the side-column shade. A cell in an even row and
-            // even column is covered by neither band entry and keeps only the table-wide
-            // background.
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddRowBanding);
-            oddRowBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0);
-            oddRowBanding.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF365F91));
+            // and the default odd banded columns and rows
+            // Odd rows and odd columns both take the side-column shade.
+            AddOddBandFormats(Light__List_Accent_1, new Color(unchecked((int)0xFF365F91)));
 
             // A new object is returned on every call; nothing is cached between calls.
             return Light__List_Accent_1;
@@ -251,8 +253,8 @@
             firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 2.25);
             firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
                 BorderStyle.Nil, Color.Empty, 0);
-            // This shade is assigned four times in this method: first column, last column and both
-            // odd bands.
+            // This shade appears three times in this method: for the first column, for the last
+            // column, and once for both odd bands together.
             firstColumn.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF943634));
 
             // and the default last column
@@ -265,22 +267,9 @@
                 BorderStyle.Nil, Color.Empty, 0);
             lastColumn.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF943634));
 
-            // and the default odd banded columns
-            TableStyleFormat oddColumnBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddColumnBanding);
-            // Both band entries set every flag to Nil, so neither band adds a rule of its own.
-            oddColumnBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0);
-            oddColumnBanding.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF943634));
-
-            // and the default odd banded rows
-            TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddRowBanding);
-            oddRowBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0);
-            // The odd-row band ends up with the same colour as the odd-column band and both outer
-            // columns.
-            oddRowBanding.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF943634));
+            // and the default odd banded columns and rows
+            // Both bands end up with the same colour as the outer columns.
+            AddOddBandFormats(Light__List_Accent_1, new Color(unchecked((int)0xFF943634)));
 
             // Like every method here, this returns a style named Light_List_Accent1, whatever
             // colours it carries.
@@ -345,21 +334,8 @@
                 BorderStyle.Nil, Color.Empty, 0);
             lastColumn.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF76923C));
 
-            // and the default odd banded columns
-            TableStyleFormat oddColumnBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddColumnBanding);
-            // This clears all six flags in one call, leaving the band marked by background alone.
-            oddColumnBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0);
-            oddColumnBanding.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF76923C));
-
-            // and the default odd banded rows
-            TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            // Only the odd-row band is added; even rows carry no conditional entry.
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddRowBanding);
-            oddRowBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0);
-            oddRowBanding.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF76923C));
+            // and the default odd banded columns and rows
+            AddOddBandFormats(Light__List_Accent_1, new Color(unchecked((int)0xFF76923C)));
 
             // Returns the finished style to the caller as a Style.
             return Light__List_Accent_1;
@@ -422,23 +398,9 @@
                 BorderStyle.Nil, Color.Empty, 0);
             lastColumn.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF5F497A));
 
-            // and the default odd banded columns
-            TableStyleFormat oddColumnBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddColumnBanding);
-            // The arguments are split across lines by a blank line, but the call is the same as in
-            // the other methods: all six flags set to Nil.
-            oddColumnBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                
-                BorderStyle.Nil, Color.Empty, 0);
-            oddColumnBanding.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF5F497A));
-
-            // and the default odd banded rows
-            TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddRowBanding);
-            oddRowBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0);
+            // and the default odd banded columns and rows
             // Final use of the shared shade in this method.
-            oddRowBanding.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF5F497A));
+            AddOddBandFormats(Light__List_Accent_1, new Color(unchecked((int)0xFF5F497A)));
 
             // Returns a fresh style that shares its name with the other five variants.
             return Light__List_Accent_1;
@@ -498,22 +460,9 @@
                 BorderStyle.Nil, Color.Empty, 0);
             lastColumn.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF31849B));
 
-            // and the default odd banded columns
-            TableStyleFormat oddColumnBanding = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddColumnBanding);
-            // The odd-column band clears every border flag and relies on background alone.
-            oddColumnBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0);
-            oddColumnBanding.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF31849B));
-
-            // and the default odd banded rows
-            TableStyleFormat oddRowBanding = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-            Light__List_Accent_1.ConditionalFormats.AddOrReplace(oddRowBanding);
-            oddRowBanding.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical,
-                BorderStyle.Nil, Color.Empty, 0);
-            // Last of the four assignments of the shared shade. The odd-row band matches the outer
-            // columns.
-            oddRowBanding.CellFormat.BackgroundColor = new Color(unchecked((int)0xFF31849B));
+            // and the default odd banded columns and rows
+            // Last use of the shared shade. Both bands match the outer columns.
+            AddOddBandFormats(Light__List_Accent_1, new Color(unchecked((int)0xFF31849B)));
 
             // Returns the configured style as the base Style type, like every factory in this
             // class.
